A text entry translated into the viewer's language shows only the translation. The viewer cannot see what the author actually wrote, and italics are the only hint that the words are not the author's. Let the code that creates an entry supply a live choice between the translation alone, the source alone, and the translation with the source on the line below it. Switching should take effect at once. Showing the source alone should use the normal style and request no translation; the combined form is italic throughout. Creators that supply no choice must see today's behaviour, and transient entries stay as they are.

ResolveTextData ends by writing one string to Text and one style to TextFontStyle. For a non-transient entry that string is localText, and the style is Italic unless resolvedLanguage is empty or localText equals myNameText. So once a translation is resolved and differs from the source, the source is known inside the method, in myNameText, but never reaches Text. A viewer who doubts a translation has only the italics to go on.

Take a source of "Hello" and a French translation of "Bonjour", with "fr" as the viewing language. At the end of the method localText is "Bonjour", myNameText is "Hello" and resolvedLanguage is "fr", so Text becomes "Bonjour" and the style Italic. Nothing the caller can pass to the constructor changes that outcome, short of a different viewing language, which does not mean the same thing as asking for the original.

What I want is a second live input next to viewingLanguage. The constructor already takes the language as an IReadonlySetting, subscribes to its ChangedEvent and re-resolves from there, and a presentation choice behaves the same way: the viewer flips it and every entry should follow. I therefore model it as an IReadonlySetting over a small enum with three values, Translation, Source and TranslationAndSource. A pair of booleans would allow a combination where neither text is shown, so the enum is the cleaner shape. Setting is already used here with an enum, FontStyle, so the type argument is nothing new.

The new constructor parameter comes last and is optional. The visualizer builds entries with four arguments inside a mapping lambda, and that call has to keep compiling and keep getting what it gets now. When the argument is omitted I fall back to a private Setting fixed at Translation. That way the field is never null, and the subscribe, detach and read sites need no special case for callers who do not care about the choice.

For Source, the method already has the right behaviour in its first branch. That branch serves transient entries: the last active op with an empty Language supplies the text, the style is always Normal and no translation is requested. This is exactly what showing only the original means, so I widen the condition to cover DisplayMode.Source as well. The alternative is to thread the mode through the other branch, ignoring translations there and suppressing the request there too, which spreads one decision over several conditions and repeats logic that exists a few lines above.

Not requesting a translation in Source mode is deliberate. The request passes myNameText and the viewing language to the requestor, and the answer would not be displayed, so asking for it is wasted work. Nothing is lost, because leaving Source raises the setting's ChangedEvent, which re-runs ResolveTextData, and a translation that is still missing can be requested at that moment. A request already under way when the viewer switches to Source does no harm either: if its result arrives as an op with a non-empty Language, the source branch passes over it.

For TranslationAndSource I append a line break and myNameText to localText just before Text is written. The order matters here. The style is decided by comparing localText with myNameText, and after appending, the two always differ, so the comparison has to happen first. I capture it in isTranslated and use that for both decisions. If I appended first and left the old comparison in place, a translation identical to its source would come out as the same words twice and in italics.

With the example above, TranslationAndSource gives "Bonjour", a line break and "Hello", in Italic, while Source gives "Hello" in Normal. Translation still gives "Bonjour" in Italic. When the translation equals the source, say "OK" in both languages, isTranslated is false and TranslationAndSource shows a single "OK" in Normal. The same holds while no translation has been resolved: the source appears once, not doubled.

An outdated translation is where the combined form earns its place. If the source is now "Hi" while the resolved French text is still "Bonjour", the viewer sees "Bonjour" above "Hi", because myNameText carries the current source and not the text the translation was made from. The mismatch is then at least visible until a newer translation arrives. I do not try to mark it further, since that would be a separate feature.

One compromise is that the combined text is italic as a whole. TextFontStyle holds a single FontStyle for the entire entry, so styling the two lines differently would mean putting markup into Text, and every reader of Text would then have to know about it. The visualizer copies Text.Value through a cleanup helper into the rendered text and converts TextFontStyle separately. A plain line break probably passes through that helper unharmed, but this still has to be checked on screen.

The new subscription needs the same care as the language one. It is attached before the first ResolveTextData call and detached in Shutdown, otherwise a setting shared by the whole view would keep a removed entry alive and go on resolving it. Because Text and TextFontStyle are written one after the other, a switch that alters both can invoke the callback twice, the first time with the old style still in place; a change of language works the same way today. The comments listing what triggers a re-resolve, and what stops after Shutdown, have to mention the display mode too.

A test should build an entry with a source and a differing translation, step through the three modes and check Text and TextFontStyle for each, along with the callback firing on the switch. It should also cover a translation equal to its source in the combined mode, a transient entry under all three modes, and an entry created without the argument. Two further checks are worth pinning: that Source sends nothing to the translation requestor, and that changing the mode after Shutdown leaves Text alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the display text and font style of one 2D text entry in step with the live journal and the
  * viewer's chosen language. The constructor finds the journal object at the creation op's context
- * path and watches its active modify ops. Any added or removed op, or a change of viewing
- * language, re-runs ResolveTextData. That method writes Text and TextFontStyle, and their change
- * events pass this instance to the caller's update callback. Shutdown detaches every handler.
+ * path and watches its active modify ops. Any added or removed op, a change of viewing language or
+ * a change of display mode re-runs ResolveTextData. That method writes Text and TextFontStyle, and
+ * their change events pass this instance to the caller's update callback. Shutdown detaches every
+ * handler.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm;
@@ -18,6 +19,25 @@
     /// The language the text is shown in. A change to it re-runs ResolveTextData.
     /// </summary>
     private readonly IReadonlySetting<string> viewingLanguage;
+
+    /// <summary>
+    /// What a non-transient entry shows when its text has a translation in the viewing language.
+    /// </summary>
+    public enum DisplayMode
+    {
+        /// <summary>Only the translation.</summary>
+        Translation,
+        /// <summary>Only the source text. No translation is requested in this mode.</summary>
+        Source,
+        /// <summary>The translation, with the source text on the line below it.</summary>
+        TranslationAndSource
+    }
+
+    /// <summary>
+    /// Which of the texts is shown. A change to it re-runs ResolveTextData.
+    /// </summary>
+    private readonly IReadonlySetting<DisplayMode> displayMode;
+
     public OpInfo<OpText2dLive> CreationOp { get; set; }
 
     /// <summary>
@@ -35,12 +55,16 @@
     /// </summary>
     System.Action<TextEntryObject2D> updateItemAction;
 
-    public TextEntryObject2D(OpInfo<OpText2dLive> creation, LiveJournal journal, IReadonlySetting<string> viewingLanguage, System.Action<TextEntryObject2D> updateItem)
+    /// <summary>
+    /// displayMode is optional. Without it the entry always uses DisplayMode.Translation.
+    /// </summary>
+    public TextEntryObject2D(OpInfo<OpText2dLive> creation, LiveJournal journal, IReadonlySetting<string> viewingLanguage, System.Action<TextEntryObject2D> updateItem, IReadonlySetting<DisplayMode> displayMode = null)
     {
         updateItemAction = updateItem;
 
         CreationOp = creation;
         this.viewingLanguage = viewingLanguage;
+        this.displayMode = displayMode ?? new Setting<DisplayMode>(DisplayMode.Translation);
 
         // Modify ops are matched to this entry through the creation op's context path.
         textEntryObject = journal.GetMyJournalObject(CreationOp.Op.ObjectContextPath);
@@ -48,6 +72,7 @@
         modificationWatcher.ActiveOps.ItemAddedEvent += VisibleOpsOnItemAddedEvent;
         modificationWatcher.ActiveOps.ItemRemovingEvent += VisibleOpsOnItemRemovingEvent;
         this.viewingLanguage.ChangedEvent += ViewingLanguageOnChangedEvent;
+        this.displayMode.ChangedEvent += DisplayModeOnChangedEvent;
 
         // Text is resolved before the Text and TextFontStyle handlers are attached, so the first
         // values do not fire updateItemAction. The callback only sees later changes.
@@ -61,14 +86,15 @@
     private void TextOnChangedEvent(string newvalue, string oldvalue) { updateItemAction(this); }
 
     /// <summary>
-    /// Call once when the entry goes away. Afterwards, journal and language changes no longer
-    /// re-resolve the text and the callback is no longer invoked.
+    /// Call once when the entry goes away. Afterwards, journal, language and display mode changes
+    /// no longer re-resolve the text and the callback is no longer invoked.
     /// </summary>
     public void Shutdown()
     {
         Text.ChangedEvent -= TextOnChangedEvent;
         TextFontStyle.ChangedEvent -= TextFontStyleOnChangedEvent;
         this.viewingLanguage.ChangedEvent -= ViewingLanguageOnChangedEvent;
+        this.displayMode.ChangedEvent -= DisplayModeOnChangedEvent;
 
         modificationWatcher.ActiveOps.ItemAddedEvent -= VisibleOpsOnItemAddedEvent;
         modificationWatcher.ActiveOps.ItemRemovingEvent -= VisibleOpsOnItemRemovingEvent;
@@ -76,14 +102,17 @@
     }
 
     private void ViewingLanguageOnChangedEvent(string newValue, string oldValue) { ResolveTextData(); }
+    private void DisplayModeOnChangedEvent(DisplayMode newValue, DisplayMode oldValue) { ResolveTextData(); }
     private void VisibleOpsOnItemRemovingEvent(IReadonlyNotifyList<OpInfo<OpText2dModifyLive>> list, OpInfo<OpText2dModifyLive> item, int index) { ResolveTextData(); }
 
     private void VisibleOpsOnItemAddedEvent(IReadonlyNotifyList<OpInfo<OpText2dModifyLive>> list, OpInfo<OpText2dModifyLive> item, int index) { ResolveTextData(); }
 
     /// <summary>
-    /// The style comes out Normal when no translation was resolved or when the shown text equals
+    /// The style comes out Normal when no translation was resolved or when the translation equals
     /// the source. Otherwise it is Italic. Example: source "Hello" with a matching translation
-    /// "Bonjour" gives Italic.
+    /// "Bonjour" gives Italic. DisplayMode.Source always gives the source text in Normal style.
+    /// DisplayMode.TranslationAndSource shows the example as "Bonjour" with "Hello" on the line
+    /// below, both Italic.
     /// </summary>
     public void ResolveTextData()
     {
@@ -98,9 +127,10 @@
 
         var myNameText = CreationOp.Op.Text.Trim();
 
-        // For a transient entry, the last active op with an empty Language supplies the text. The
-        // style is always Normal and no translation is requested.
-        if(CreationOp.IsTransient)
+        // For a transient entry, or when only the source is wanted, the last active op with an empty
+        // Language supplies the text. The style is always Normal and no translation is requested.
+        // Leaving Source mode re-runs this method, so a missing translation is requested then.
+        if(CreationOp.IsTransient || displayMode.Value == DisplayMode.Source)
         {
             //find the original text - no language
             foreach(var txt in modificationWatcher.ActiveOps)
@@ -158,8 +188,18 @@
                 Singletons.SessionController().TranslationRequestor.Request(CreationOp.Op.ObjectContextPath, myNameText, viewingLanguage.Value, translatedName);
             }
 
+            // Decided before the source is appended, because afterwards the two texts always differ.
+            var isTranslated = !(resolvedLanguage == "" || localText == myNameText);
+
+            // Without a differing translation the source is already what is shown, so it is not
+            // repeated.
+            if(isTranslated && displayMode.Value == DisplayMode.TranslationAndSource)
+            {
+                localText = localText + "\n" + myNameText;
+            }
+
             ((Setting<string>)Text).Value = localText;
-            ((Setting<FontStyle>)TextFontStyle).Value = resolvedLanguage == "" || localText == myNameText ? FontStyle.Normal : FontStyle.Italic;
+            ((Setting<FontStyle>)TextFontStyle).Value = isTranslated ? FontStyle.Italic : FontStyle.Normal;
         }
     }
 }
